The discovery message keeps its period in milliseconds and its window in nanoseconds, as two bare integers. Nothing helps a caller convert between them, catches a value that does not fit, or notices a window longer than its period. The message text prints both numbers without units.

Callers should be able to create a set request from ordinary time values, fill in and read back the schedule the same way, and have impossible schedules refused. They should also see what share of each period discovery takes. The text should show units and that share, omitting the share when the period is zero. Existing field use and packed bytes must stay as they are.

The two public fields describe one schedule in two very different units. The period is a ushort of milliseconds and the window is a uint of nanoseconds, a factor of a million apart. Only the comments above the fields say so. The compiler is equally happy with a window of 250 meant as microseconds, which then stands for 250 nanoseconds.

The narrow types add a second trap. Someone who wants a period of 70 seconds has to get 70000 into a ushort, and an ordinary unchecked cast turns that into 4464, so the device is asked for about four and a half seconds instead. The window tops out at 4294967295 nanoseconds, a little under 4.3 seconds. Neither limit is stated beside the fields, and nothing relates the two values, so a window of 2000000 with a period of 1, two milliseconds out of every one, looks as valid as any other pair.

The text has the same weakness from the reading side. With a period of 1000 and a window of 250000 it gives "Discovery Window 250000" and "Discovery Period 1000" on two lines. A reader without the field comments sees a window that looks 250 times larger than the period, when it is really a four-thousandth of it.

TimeSpan is the natural type for the caller-facing side, because it carries its own unit and is in the standard library already imported. I want SetSchedule to take a period and a window as TimeSpan and store them in the existing fields, with GetPeriod and GetWindow going the other way. The fields themselves stay public with the same names and types, since other code probably assigns and reads them directly, and they are what goes on the wire.

Changing the fields to TimeSpan would be tidier on paper, but it would break any such code and blur the device units. Turning the new accessors into read-write properties is also tempting. I prefer methods because, if a message is ever handled by something that walks public properties, a second writable view of the same values could interfere with the first. Methods keep the fields as the only stored state.

Creating a set request takes three steps today: construct, assign the fields, switch the mode. A second constructor taking the two times can do all of it by calling SetSchedule and then SetToSetMessage, so the mode still changes only through the method meant for it. The parameterless constructor keeps starting as a get request. SetSchedule itself leaves the mode alone, so filling in values never silently turns a get into a set, and its comment should say so.

The checks belong in SetSchedule. The period must be positive, a whole number of milliseconds, and no more than 65535 of them. I refuse a fractional millisecond rather than round it, because a caller asking for 1.5 ms would otherwise get a different schedule without being told. The window must not be negative, must be shorter than the period, and must fit the uint once converted. The period of 70 seconds is therefore refused instead of wrapping to 4464, and a 2 ms window against a 1 ms period is refused too. Both checks come before either assignment, so a failed call leaves the previous schedule intact.

I considered applying the same checks in Pack, where they would also catch direct field assignments. That would start throwing for callers who fill the fields themselves, and some combination such as a zero period may mean something to the device. I cannot settle that from this class, so Pack keeps sending the fields as they stand, with a comment recording that only SetSchedule checks them. A zero window with a positive period is allowed through SetSchedule for a similar reason: it fits the period, and the device can judge it.

The conversion has one subtlety. A TimeSpan tick is 100 nanoseconds, so the largest window SetSchedule can accept is 42949672 ticks, or 4294967200 nanoseconds, just below the limit of the field. Comparing ticks with uint.MaxValue divided by 100 gives exactly that bound, and the multiplication happens in long before the cast, so nothing can overflow. Going from a time to the field is exact, but the reverse is not always so: a field value of 250050 comes back from GetWindow as 250 microseconds, with the last 50 nanoseconds dropped. The comment on GetWindow has to state that, and the field remains the place to read the precise number.

The share is the window divided by the period once both are in nanoseconds. With one window per period, that is the fraction of time set aside for discovery, which is the number someone weighs when tuning the two values. It needs double arithmetic, since an integer division would give zero for every sensible schedule. A zero period has no meaningful share, so GetWindowShare returns null there; neither zero nor infinity would be honest. It does not cap a bad pair assigned through the fields: 2 ms in 1 ms gives 2, which the text shows as 200 percent and so exposes the mistake.

For a one-second period and a 250 microsecond window, the new constructor stores 1000 and 250000, the same numbers a careful caller would assign by hand today. The set body is then the period followed by the window, big-endian: 03 E8 00 03 D0 90. The text becomes "Discovery Window 250000 ns", "Discovery Period 1000 ms" and "Discovery Share 0.025 %", with the decimal separator following the current culture as string.Format does. A message with a zero period gets only the first two lines, now with units.

That text is the one existing result that changes. Anything that parses it instead of displaying it would notice the units and the extra line, so that still has to be checked, though a text like this is most likely meant for people.

Tests should pin the boundaries more than the middle. A period of 65535 ms passes and 65536 ms is refused; a window one tick shorter than the period passes and an equal one is refused; 42949672 ticks of window passes under a long enough period and one more is refused. A refused call must leave both fields unchanged. Beyond that, I would assert the six bytes above for both the constructor and direct field assignment, the truncated 250050 case, and the text with and without a zero period.

@@ -7,17 +7,29 @@
     /// <summary>
     ///Used to retrieve or change the discovery parameters, not just for a port
     ///but for the whole device. (there is only one discovery entity per OLT)
+    ///The two fields hold the values in the units of the device, which differ;
+    ///SetSchedule, GetPeriod and GetWindow work with TimeSpan instead.
     /// </summary>
     public class ManageDiscoveryParameters : Message, ICloneable, IGetMessage, ISetMessage, INoLabel
     {
         /// <summary>
-        /// Discovery period in milliseconds
+        /// Discovery period in milliseconds, so at most 65535.
+        /// One discovery window opens in each period.
         /// </summary>
         public ushort discoveryPeriod;
         /// <summary>
         /// Discovery window size in nano seconds.
         /// </summary>
         public uint discoveryWindow;
+
+        /// <summary>
+        /// Nanoseconds in a millisecond: the ratio between the units of the two fields.
+        /// </summary>
+        const uint NanosecondsPerMillisecond = 1000000;
+        /// <summary>
+        /// Nanoseconds in one TimeSpan tick.
+        /// </summary>
+        const uint NanosecondsPerTick = 100;
 
         /// <summary>
         /// Selects both the message id and the payload layout, so it must be changed only through
@@ -32,11 +44,44 @@
             // Starts as a get request, which carries no payload beyond the common header.
             SetToGetMessage();
         }
+
+        /// <summary>
+        /// Create a message that sets the given schedule
+        /// </summary>
+        /// <param name="period">time from one discovery window to the next</param>
+        /// <param name="window">length of the discovery window</param>
+        public ManageDiscoveryParameters(TimeSpan period, TimeSpan window)
+        {
+            SetSchedule(period, window);
+            SetToSetMessage();
+        }
      
         public void SetToGetMessage()
         {
             setMsg = false;
             msgId = (ushort)MessageIds.GetDiscoveryParameters;
+        }
+
+        /// <summary>
+        /// Fill in both values. The message stays a get or a set, as it was.
+        /// </summary>
+        /// <param name="period">whole milliseconds, from 1 to 65535</param>
+        /// <param name="window">shorter than the period, and at most 4294967200 ns</param>
+        public void SetSchedule(TimeSpan period, TimeSpan window)
+        {
+            // Both are checked before either is stored, so a refused call changes nothing.
+            if (period <= TimeSpan.Zero
+                || period.Ticks % TimeSpan.TicksPerMillisecond != 0
+                || period.Ticks / TimeSpan.TicksPerMillisecond > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("period",
+                    "The discovery period must be 1 to 65535 whole milliseconds.");
+            if (window < TimeSpan.Zero || window >= period
+                || window.Ticks > uint.MaxValue / NanosecondsPerTick)
+                throw new ArgumentOutOfRangeException("window",
+                    "The discovery window must be shorter than the period and fit in 32 bits of nanoseconds.");
+
+            discoveryPeriod = (ushort)(period.Ticks / TimeSpan.TicksPerMillisecond);
+            discoveryWindow = (uint)(window.Ticks * NanosecondsPerTick);
         }
 
         public void SetToSetMessage()
@@ -56,7 +101,8 @@
             System.IO.MemoryStream st = new System.IO.MemoryStream();
             Utilities.BigEndianBinaryWriter b = new BigEndianBinaryWriter(st);
             // A get request sends an empty body; only a set carries the 2-byte period then the
-            // 4-byte window, 6 bytes in all.
+            // 4-byte window, 6 bytes in all. The fields go out as they stand; only SetSchedule
+            // checks them.
             if (setMsg)
             {
                 b.Write(discoveryPeriod);
@@ -79,10 +125,38 @@
             discoveryWindow = br.ReadUInt32();
         }
 
+        /// <summary>
+        /// The discovery period as a time
+        /// </summary>
+        public TimeSpan GetPeriod()
+        {
+            return new TimeSpan(discoveryPeriod * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// The discovery window as a time, rounded down to a multiple of 100 ns
+        /// </summary>
+        public TimeSpan GetWindow()
+        {
+            return new TimeSpan(discoveryWindow / NanosecondsPerTick);
+        }
+
+        /// <summary>
+        /// Fraction of each period taken by the discovery window, or null if the period is zero
+        /// </summary>
+        public double? GetWindowShare()
+        {
+            if (discoveryPeriod == 0) return null;
+            return discoveryWindow / ((double)discoveryPeriod * NanosecondsPerMillisecond);
+        }
+
         public override string MessageData()
         {
-            return string.Format("Discovery Window {0}\nDiscovery Period {1}",discoveryWindow,
-                discoveryPeriod);
+            string text = string.Format("Discovery Window {0} ns\nDiscovery Period {1} ms",
+                discoveryWindow, discoveryPeriod);
+            double? share = GetWindowShare();
+            if (share == null) return text;
+            return text + string.Format("\nDiscovery Share {0:0.####} %", share.Value * 100);
         }
 
         public override bool Equals(object obj)
